Callers that hand search domains to the application search service have nothing to tell them that a domain is misspelled or no longer offered: setting the user's selection returns nothing and documents no failure. Callers should be able to check a list of search domains beforehand and get one error naming every unavailable domain and what is on offer. Existing callers and implementers must be unaffected.

SetUserSelectedSearchDomains takes a List<string> and returns void, and its selectedDomains parameter has an empty description. Nothing in that contract says what happens to a domain the service does not know. Whether an implementation drops it, stores it or fails later is left open, so a caller with a bad entry probably sees an empty or confusing search result instead of a message pointing at the entry.

The service exposes AvailableSearchDomains as a dictionary with string keys, which is enough to answer the question before the selection is made. I put the check in an extension method, VerifySearchDomains, that goes through the given domains, collects the ones whose key is missing, and throws a single ArgumentException. A new interface member would force every implementing class to change, and each could word the error differently. Making the setter itself strict is also unattractive: a stored selection may well contain a domain that has since been retired, and callers that pass it today should not start failing. So the check is opt-in, and the parameter description on the setter points to it.

Take a service offering customer and order, and a list holding customer and invoce. Today the caller can pass that list to the setter and gets no answer back. With the check, the call throws with the text "Search domains not available: 'invoce'. Available search domains: 'customer', 'order'.", the last two in whatever order the dictionary yields its keys. A list holding only customer passes silently. If the service offers nothing at all, the same bad list reports both 'customer' and 'invoce' and adds "No search domains are currently available.", which steers the reader towards the search service and away from a typing mistake.

Some edges need care. A null entry would make ContainsKey throw its own exception about a key, hiding the other bad entries, so I count null as unavailable and it shows up as an empty pair of quotes. An empty list is valid and passes even when nothing is on offer. Upper and lower case are treated however the dictionary's comparer treats them, which keeps the check consistent with a direct lookup. I assume the dictionary keys are the same strings that the setter receives; that still has to be checked against the implementation, as does whether AvailableSearchDomains can ever be null. ArgumentException needs the System namespace, so that import comes along.

A test with a stub service should pin down that all unknown domains appear in one message and not just the first, that known ones are left out of the unavailable part, that the ending differs when nothing is offered, and that a null entry is reported together with the others. It should also confirm that the check never calls the setter, so a failed check leaves the user's selection as it was.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Weltador.Elredor.AccessProvider;
 using Weltador.Elredor.Explorer.Interfaces;
@@ -50,7 +51,8 @@
       /// <summary>
       /// Sets the search domains selected by the user
       /// </summary>
-      /// <param name="selectedDomains"></param>
+      /// <param name="selectedDomains">Search domains to select. Check them with
+      /// <see cref="ElredorApplicationSearchServiceExtensions.VerifySearchDomains"/> to get an error for unavailable ones.</param>
       void SetUserSelectedSearchDomains(List<string> selectedDomains);
 
       /// <summary>
@@ -110,4 +112,36 @@
       System.Windows.Forms.DialogResult ShowSearchOptionsDialog(out bool snippets, out int maxRows);
 
    }
+
+   /// <summary>
+   /// Checks that apply to every application search service
+   /// </summary>
+   public static class ElredorApplicationSearchServiceExtensions
+   {
+      /// <summary>
+      /// Verifies that all given search domains are offered by the search service
+      /// </summary>
+      /// <param name="service">The application search service</param>
+      /// <param name="searchDomains">Search domains to verify</param>
+      /// <exception cref="ArgumentException">At least one search domain is not available. The message names all of them.</exception>
+      public static void VerifySearchDomains(this IElredorApplicationSearchService service, IEnumerable<string> searchDomains)
+      {
+         IDictionary<string, ElredorApplicationSearchDomain> available = service.AvailableSearchDomains;
+         List<string> unavailable = new List<string>();
+         foreach (string searchDomain in searchDomains)
+         {
+            if (searchDomain == null || !available.ContainsKey(searchDomain))
+               unavailable.Add(searchDomain);
+         }
+
+         if (unavailable.Count == 0)
+            return;
+
+         string offered = available.Count == 0
+            ? "No search domains are currently available."
+            : string.Format("Available search domains: '{0}'.", string.Join("', '", available.Keys));
+         throw new ArgumentException(
+            string.Format("Search domains not available: '{0}'. {1}", string.Join("', '", unavailable), offered), "searchDomains");
+      }
+   }
 }
